What each clan rank may do is spelled out role by role inside ten separate permission checks, and eight of them repeat the same list of Leader, Officer and Coleader. Nobody can read off what an Officer or a Defender is allowed to do without going through every check, and adjusting a rank means finding each list it belongs in. We want the rights of every rank declared together in one place, with the checks answering from that declaration. Every check must keep its current signature and give exactly the answers it gives today.

The permission checks on this type are all written as comparisons of _role against named ranks. Five of them, CanEditCarrierItems, CanManageRequests, CanManageWar, CanChangeSkipWarsState and CanResearchPerks, have the identical body: Leader or Officer or Coleader. CanChangeRoleTo and CanRemove put the same three ranks in brackets and add the IsUpwards test. CanMoveCarrierHeroes starts with the three again and then adds a Defender clause. That makes eight copies of one list.

The remaining two, CanEdit and CanRemoveCarrierHeroes, name only Leader and Coleader. So the difference between an Officer and a Coleader is real, but it exists only as the absence of one comparison in two methods out of ten. Someone asking what separates the two ranks has to read every body and notice what is missing. That is the awkwardness I want to remove: the code is organised by action, while the question a maintainer asks is nearly always about a rank.

The cost shows when the rules move. Giving Defenders one more right means extending a boolean expression in the right method, and a new rank between Officer and Defender would mean visiting all ten and deciding in each. A forgotten method compiles without complaint and silently denies the action. Nothing in the present lines helps to catch that, because no place states the full set of rights for a rank.

The smallest remedy would be a private helper that answers whether the role is one of the three officer ranks. It would shorten eight bodies, but it keeps the organisation by action and merely gives the shared list a name. CanEdit and CanRemoveCarrierHeroes would still need their own list, and the Defender exception would stay buried in CanMoveCarrierHeroes. I want the declaration itself turned round, so I prefer to describe each rank by the rights it holds.

A numeric threshold is the other tempting route, since the ranks are ordered and IsUpwards already compares them. Each check could ask whether the role is at least Officer. That ties every right to the order of the ranks for good, and it still scatters the rules over ten methods. Rights that happen to nest today need not nest tomorrow, so I would rather not make the ordering carry that meaning.

I therefore settle on a private flags enum, Permission, with one bit per right, and one constant per rank that combines them. The sets build on each other: Defender holds only the right to move its own hero, Officer adds the eight rights that go with the shared list, Coleader adds Edit and RemoveAnyCarrierHero, and Leader equals Coleader. Reading those four declarations from top to bottom answers the question directly, and each one lists only what the rank gains.

For the lookup I use a switch in GetPermissions instead of a dictionary. The type already has a static dictionary for colours, but that one is filled at run time from definitions, whereas these rights are fixed in code. Constants and a switch need no initialisation step, no allocation and no decision about a missing key. Soldier and None fall to the default branch and receive Permission.None, which matches the present code, where neither rank appears in any permission check.

Two rights about carrier heroes depend on whose hero it is, so they need care. Moving gets two bits, one for any hero and one for the member's own, because a Defender may move its own and a Soldier may not. Removing needs only the bit for any hero: today isOwnHero on its own is enough for every role, None included, and I keep that argument as a plain alternative in CanRemoveCarrierHeroes. Turning it into a right held by each rank would invite someone to leave None out and change the answer.

Take a Defender moving a hero. Under the present expression, CanMoveCarrierHeroes(true) fails the three comparisons and passes on the Defender clause, giving true, while CanMoveCarrierHeroes(false) gives false. Under the new lines the Defender set is 4. The test for MoveAnyCarrierHero, bit 8, fails, and with isOwnHero true the test for MoveOwnCarrierHero, bit 4, succeeds, so the result is true. With false the second half is never satisfied and the result is false again.

Take an Officer next. Today CanManageWar() is true because Officer is in the list, and CanEdit() is false because only Leader and Coleader are compared there. In the new form the Officer set works out to 2030, which contains ManageWar, 64, and lacks Edit, 1, as well as RemoveAnyCarrierHero, 16. So the answers are true and false as before. The Coleader set adds those two and reaches 2047, all eleven bits, which agrees with Coleader being named in every one of the ten checks today.

CanChangeRoleTo and CanRemove keep IsUpwards exactly where it is, after the check of the right. The right says that the rank may do this at all, and the comparison says to whom. I name the two bits ChangeLowerRoles and RemoveLowerMembers so the limit is visible in the declaration as well. The comment about an Officer not being able to change a Coleader or another Officer stays true and stays in place, since the strict comparison still decides it.

Callers should notice nothing. The chat views call CanRemove with another member's role, the war indicator and the matchmaking panel call CanManageWar, the carrier screen calls CanEditCarrierItems, and the member list calls CanMoveCarrierHeroes with a named isOwnHero argument, so that parameter name has to survive as well. All public signatures are untouched, and everything new is private. The server probably enforces its own rules about ranks, and nothing here alters what is sent to it.

A couple of comments have to move with the code. The one in CanMoveCarrierHeroes explains operator precedence in a four-way expression that no longer exists, so it should speak about the two rights instead. The one in CanRemoveCarrierHeroes remains correct about behaviour but should point out that a member's own hero needs no right. The header should also say where the rights now live, because that is the first thing a reader looking for the rules wants to know.

A test should pin the whole matrix, not a sample: the six roles, None among them, against the ten checks, with both values of isOwnHero for the two hero methods and every pair of roles for CanChangeRoleTo and CanRemove. The expected values come straight from the present comparisons. The cases most worth having by name are Officer against CanEdit, Defender moving its own and another's hero, Soldier moving its own, and None removing its own, since those are where the ranks part and where a misplaced bit would show first.

@@ -4,7 +4,8 @@
  * case-insensitively from their names, and null or empty gives None. Rank follows the enum values:
  * a lower number is a higher rank, so Leader is highest and None is last. Colours sit in one
  * static table shared by all instances, and InitializeColors must fill it before Color is read,
- * otherwise an error is logged.
+ * otherwise an error is logged. The rights of each role are declared together in the
+ * *Permissions constants, and the Can... checks answer from them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,48 @@
 	    }
 
         /// <summary>
+        /// The separate rights a role can hold. Each value is one bit, so the rights of a role are a
+        /// combination of them.
+        /// </summary>
+        [Flags]
+        private enum Permission
+        {
+            None = 0,
+            Edit = 1 << 0,
+            EditCarrierItems = 1 << 1,
+            MoveOwnCarrierHero = 1 << 2,
+            MoveAnyCarrierHero = 1 << 3,
+            RemoveAnyCarrierHero = 1 << 4,
+            ManageRequests = 1 << 5,
+            ManageWar = 1 << 6,
+            // The next right and RemoveLowerMembers reach only members of a strictly lower rank.
+            ChangeLowerRoles = 1 << 7,
+            ChangeSkipWarsState = 1 << 8,
+            RemoveLowerMembers = 1 << 9,
+            ResearchPerks = 1 << 10
+        }
+
+        // Each set starts from the rank below and lists only what the rank adds. Soldier and None
+        // hold no rights, so they have no set of their own.
+        private const Permission DefenderPermissions = Permission.MoveOwnCarrierHero;
+
+        private const Permission OfficerPermissions = DefenderPermissions |
+            Permission.EditCarrierItems |
+            Permission.MoveAnyCarrierHero |
+            Permission.ManageRequests |
+            Permission.ManageWar |
+            Permission.ChangeLowerRoles |
+            Permission.ChangeSkipWarsState |
+            Permission.RemoveLowerMembers |
+            Permission.ResearchPerks;
+
+        private const Permission ColeaderPermissions = OfficerPermissions |
+            Permission.Edit |
+            Permission.RemoveAnyCarrierHero;
+
+        private const Permission LeaderPermissions = ColeaderPermissions;
+
+        /// <summary>
         /// Shared by all instances. InitializeColors fills it and Color reads it.
         /// </summary>
         private static readonly Dictionary<Role, Color> _roleColors = new Dictionary<Role, Color>();
@@ -43,6 +86,32 @@
         private ClanMemberRole(Role role)
         {
             _role = role;
+        }
+
+        /// <summary>
+        /// Gives the full set of rights of a role. A role without a set of its own gets
+        /// Permission.None.
+        /// </summary>
+        private static Permission GetPermissions(Role role)
+        {
+            switch (role)
+            {
+                case Role.Leader:
+                    return LeaderPermissions;
+                case Role.Coleader:
+                    return ColeaderPermissions;
+                case Role.Officer:
+                    return OfficerPermissions;
+                case Role.Defender:
+                    return DefenderPermissions;
+                default:
+                    return Permission.None;
+            }
+        }
+
+        private bool Has(Permission permission)
+        {
+            return (GetPermissions(_role) & permission) == permission;
         }
 
         public string LimitGroupId
@@ -158,58 +227,58 @@
 
 	    public bool CanEdit()
         {
-            return _role == Role.Leader || _role == Role.Coleader;
+            return Has(Permission.Edit);
         }
 
         public bool CanEditCarrierItems()
         {
-            return _role == Role.Leader || _role == Role.Officer || _role == Role.Coleader;
+            return Has(Permission.EditCarrierItems);
         }
 
         public bool CanMoveCarrierHeroes(bool isOwnHero)
         {
-            // && binds tighter than ||, so a Defender qualifies only for its own hero, while
-            // Leader, Officer and Coleader qualify for any hero.
-            return _role == Role.Leader || _role == Role.Officer || _role == Role.Coleader || _role == Role.Defender && isOwnHero;
+            // Moving a member's own hero is a right too: a Defender holds only that one, and a
+            // Soldier holds neither.
+            return Has(Permission.MoveAnyCarrierHero) || isOwnHero && Has(Permission.MoveOwnCarrierHero);
         }
 
         public bool CanRemoveCarrierHeroes(bool isOwnHero)
         {
-            // Leader and Coleader may remove any hero. Every other role, Officer included, may
-            // remove only its own.
-            return _role == Role.Leader || isOwnHero || _role == Role.Coleader;
+            // Removing one's own hero needs no right, so every role may do it. Any other hero
+            // takes the right that Leader and Coleader hold.
+            return isOwnHero || Has(Permission.RemoveAnyCarrierHero);
         }
 
         public bool CanManageRequests()
         {
-            return _role == Role.Leader || _role == Role.Officer || _role == Role.Coleader;
+            return Has(Permission.ManageRequests);
         }
 
         public bool CanManageWar()
         {
-            return _role == Role.Leader || _role == Role.Officer || _role == Role.Coleader;
+            return Has(Permission.ManageWar);
         }
 
         public bool CanChangeRoleTo(ClanMemberRole memberRole)
         {
             // The target must rank strictly below this role, so an Officer cannot change a
             // Coleader or another Officer.
-            return (_role == Role.Leader || _role == Role.Officer || _role == Role.Coleader) && IsUpwards(memberRole);
+            return Has(Permission.ChangeLowerRoles) && IsUpwards(memberRole);
         }
 
         public bool CanChangeSkipWarsState()
         {
-            return _role == Role.Leader || _role == Role.Officer || _role == Role.Coleader;
+            return Has(Permission.ChangeSkipWarsState);
         }
 
         public bool CanRemove(ClanMemberRole memberRole)
         {
-            return (_role == Role.Leader || _role == Role.Officer || _role == Role.Coleader) && IsUpwards(memberRole);
+            return Has(Permission.RemoveLowerMembers) && IsUpwards(memberRole);
         }
 
         public bool CanResearchPerks()
         {
-            return _role == Role.Leader || _role == Role.Officer || _role == Role.Coleader;
+            return Has(Permission.ResearchPerks);
         }
 
         /// <summary>
